When a live capture or a sensor-memory read runs while nobody is subscribed to the matching event, the incoming batches vanish without a trace. Code in the assembly cannot tell a device that sent nothing from one whose data nobody took. Make it possible to read, as one consistent pair, how many batches were handed to a subscriber and how many found none. The counts should begin at zero with each start, even one that the transfer then refuses, and stay readable after a stop. Empty live batches and batches arriving during disposal should not count. Event delivery should stay as it is.

The two internal handlers are the point where data leaves this class. `DataTransferDataAvailable` returns early when `e.ScanNumber <= 0` or disposal has begun, and otherwise runs `DataAvailable?.Invoke(this, e)`. `SensorMemoryDataTransferDataAvailable` checks `SensorMemoryDataAvailable` for null and raises it if it is set. In both cases a missing subscriber means that the batch is gone, and the comment beside the live call says exactly that. Nothing is recorded, so the loss cannot be noticed afterwards.

That matters because the symptom is ambiguous. An application that sees no data may have a silent device, or it may have attached its handler too late or detached it too early. The handlers are the only place I have in front of me where these cases can be told apart, since they know both that a batch came in and whether anyone was there to take it.

Take a live batch with `ScanNumber` equal to 40 and no subscriber. Under the present lines it passes the early return, the null-conditional call does nothing, and no state changes. With the counts in place the same batch still goes nowhere, but the undelivered count goes from 0 to 1. If a subscriber is attached before a second batch of 40 scans, that one is raised as it is today and the pair reads one delivered and one undelivered.

A live batch with `ScanNumber` equal to 0 is different. It returns early today, whether or not anyone listens, because it carries nothing. I keep the counting below that return, so such a batch changes neither number; counting it as undelivered would report a loss where there is no data to lose. The same position keeps batches that arrive during disposal out of the counts. Those are dropped on purpose, and mixing them in would blur the one question the numbers are meant to answer.

I count batches and not scans. The live arguments offer `ScanNumber`, but the memory handler reads nothing from its own arguments, and I do not want to assume that they carry a comparable figure. A batch is the unit both handlers share, so one pair of numbers means the same thing in both modes. The price is that the pair does not say how many scans were lost, only how many batches, and that is enough to tell a quiet device from an absent listener.

One pair also suffices for both modes. The memory start stops both `DataTransfer` and `SensorMemoryDataTransfer` before it begins, so the two streams are not meant to run side by side. Separate pairs would force the reader to know which mode ran last, which the device's state no longer shows once a stop has set it back to Idle.

The reset needs care. It has to come before the transfer's `Start` call, not after it, because a transfer probably delivers on its own thread and may hand over its first batch before `Start` returns; clearing afterwards could wipe a batch that really belongs to the new run. So in both start methods the counts go to zero just ahead of `Start`. The consequence is that a start that gets this far and then returns an error also leaves the counts at zero. I accept that, since an earlier run's numbers next to a failed new attempt would only mislead. Stopping does not touch the counts, so they can be read once a run is over.

Within the handlers I read the event into a local variable first, count on whether that local is null, and then raise through the same local. Reading the event twice would let a subscriber detach between the count and the call, and the number would contradict what happened. For the memory handler this has a small side benefit: today it tests the event and then reads it again to invoke it, so a detach in between ends in a null reference. With the local, the batch goes to the subscribers that were attached at the moment of the check.

The count happens before the event is raised. A subscriber that reads the numbers from inside its own handler therefore finds its current batch already included, provided no start or further batch comes in between. It also means that a subscriber that throws still counts as having been handed the batch, which fits the meaning of delivered here: the class passed it on, and what the receiver then does is the receiver's affair. The exception itself propagates as it does now.

For thread safety I use a lock with its own object. Interlocked increments would protect each number singly, but a reader wants the two together, and two separate reads can straddle a batch or a reset. One method that returns both under one lock avoids that. The lock is never held while an event is raised, so a slow subscriber cannot hold up a reader and a subscriber can ask for the counts without risk of deadlock. The numbers are long, so a lengthy session does not overflow them.

I keep the reading method internal. The device keeps its capture as a concrete `HCapture` and connects both handlers to its transfers, so code in the assembly can already reach the counts that way. Offering them to outside users would mean widening the `IHCapture` interface, which is a separate decision and would oblige any other implementer to follow. The handler signatures and the event senders stay as they are, so the existing wiring needs no adjustment.

A test should call the live handler directly with no subscriber and with `ScanNumber` 40, and expect zero delivered and one undelivered; then attach a subscriber, repeat, and expect one and one with a single event received. A zero-scan batch must change nothing, and neither must a batch after `Dispose`. The memory handler deserves the same pair of checks with and without a subscriber. With a device that can be driven in a test, a new start should bring both numbers back to zero, including when the transfer returns an error.

@@ -7,7 +7,8 @@
  * capture configuration starts out with defaults, is replaced field by field by Configure after it
  * has been pushed to the sensor, and is read back as a copy by Configuration. Two internal
  * handlers re-raise incoming data batches as this object's own events until disposal begins, and
- * the flag that stops them is read and written under a lock.
+ * the flag that stops them is read and written under a lock. The handlers also count, for the run
+ * started last, the batches that were handed to a subscriber and the batches that found none.
  */
 #region Using Directives
 
@@ -70,6 +71,22 @@
 
         private readonly SensorMode[] _sensorType;
 
+        /// <summary>
+        /// Guards the two batch counts, so that they are always changed and read as a pair. It is
+        /// never held while an event is raised.
+        /// </summary>
+        private readonly object _batchCountLocker = new object();
+
+        /// <summary>
+        /// Batches handed to at least one subscriber since the last start.
+        /// </summary>
+        private long _deliveredBatches;
+
+        /// <summary>
+        /// Batches that arrived since the last start while the matching event had no subscriber.
+        /// </summary>
+        private long _undeliveredBatches;
+
         #endregion
 
 
@@ -118,6 +135,9 @@
                 // the existing arrays in place.
                 _device._sensor.GetEnabledSensors(_enabledSensors);
                 _device._sensor.GetSensorType(_sensorType);
+
+                // Reset before the start, because the first batch may arrive before Start returns.
+                ResetBatchCounts();
 
                 // Streams with the stored configuration as it stands, so any change has to go
                 // through Configure before this call.
@@ -168,6 +188,9 @@
             {
                 _device.DataTransfer.Stop();
                 _device.SensorMemoryDataTransfer.Stop();
+
+                // Reset before the start, because the first batch may arrive before Start returns.
+                ResetBatchCounts();
 
                 DeviceError result = _device.SensorMemoryDataTransfer.Start(
                                                                                 trialId,
@@ -418,8 +441,14 @@
         {
             if (e.ScanNumber <= 0 || IsDisposing)
                 return;
-            // With no subscribers, the null-conditional call makes the batch simply disappear.
-            DataAvailable?.Invoke(this, e);
+
+            // The event is read once, so that the count agrees with what is actually raised. With
+            // no subscribers, the batch goes nowhere and is only counted as undelivered.
+            EventHandler<DataAvailableEventArgs> handler = DataAvailable;
+
+            CountBatch(handler != null);
+
+            handler?.Invoke(this, e);
         }
 
         /// <summary>
@@ -432,8 +461,49 @@
                 return;
 
 
-            if (SensorMemoryDataAvailable != null)
-                SensorMemoryDataAvailable(this, e);
+            // Read once for the same reason as in the live handler.
+            EventHandler<WH_SensorMemoryDataAvailableEventArgs> handler = SensorMemoryDataAvailable;
+
+            CountBatch(handler != null);
+
+            handler?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Returns both counts as they stand at one moment. They cover the live capture or memory
+        /// read started last and stay readable after it has been stopped. Live batches without
+        /// scans and batches dropped because of disposal are in neither count.
+        /// </summary>
+        internal void GetBatchCounts(out long deliveredBatches, out long undeliveredBatches)
+        {
+            lock (_batchCountLocker)
+            {
+                deliveredBatches = _deliveredBatches;
+                undeliveredBatches = _undeliveredBatches;
+            }
+        }
+
+        private void ResetBatchCounts()
+        {
+            lock (_batchCountLocker)
+            {
+                _deliveredBatches = 0;
+                _undeliveredBatches = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called before the event is raised, so a subscriber finds its own batch already counted.
+        /// </summary>
+        private void CountBatch(bool hasSubscriber)
+        {
+            lock (_batchCountLocker)
+            {
+                if (hasSubscriber)
+                    _deliveredBatches++;
+                else
+                    _undeliveredBatches++;
+            }
         }
 
 
